The pickup-total contract takes any integer for the container volume and the pickup count and reports nothing wrong. A negative or zero volume, or a negative number of pickups, makes no sense for a container total. Today such a record passes standard data-annotations validation as valid and goes on into serialization and reporting unnoticed. The record should be rejected by that validation instead, with a message naming the offending member. Unset members must stay acceptable, and a count of zero pickups must stay valid, because a period can have no pickups.

The class is a plain data contract. Its members are `OznakaKorisnika`, `OznakaSpremnika`, `Zapremina`, `UkupnoOdvoza` and `VanjskiErpIdSpremnika`, all nullable, plus `ToString` and `ToJson`. The file already imports `System.ComponentModel.DataAnnotations`, but nothing in the class uses it. There are no attributes from that namespace and no validation hook. When a caller runs the standard `Validator` over an instance, it finds nothing to check and reports success whatever the two integers hold.

That is the gap. `Zapremina` is a container volume and `UkupnoOdvoza` is the total number of pickups done in the chosen period. A volume of zero or less describes no real container. A negative pickup count cannot come from counting anything. Both are signs of a broken upstream mapping or a sign error. The object accepts them silently, and `ToJson` writes them out as if they were real figures.

I want the check to rest on the class's own meaning and to run through the usual data-annotations path, so callers need no new call. The import already present points at `IValidatableObject`. I implement it and give the class a `Validate` method that yields a `ValidationResult` for each bad member, carrying the member name. I considered adding `[Range]` attributes on the properties instead. That would express "greater than zero" for the volume only through an awkward lower bound of 1, and the two rules read more clearly as code with a comment each. I also considered throwing from the setters. That would change what deserialization does with existing data, and it would break any caller that assigns first and checks later, so I leave the setters alone.

The edge cases follow from the nullable members. A null `Zapremina` or `UkupnoOdvoza` is the normal "unset" state that the class comment describes, so both checks apply only when `HasValue` is true. For `UkupnoOdvoza`, zero is a legitimate total for a quiet period. Only values below zero fail. For `Zapremina`, zero is rejected along with negatives. The string members get no new rules, because nothing here says what a valid mark or ERP id looks like.

Take an instance with `Zapremina` set to -120 and `UkupnoOdvoza` set to 4. Today `Validator.TryValidateObject` with all properties checked returns true and an empty result list. With the new method it returns false, and the list holds one entry, "Zapremina must be greater than zero.", for member `Zapremina`. Now take `Zapremina` 1100 and `UkupnoOdvoza` 0. It is valid both before and after. With `UkupnoOdvoza` at -1 and `Zapremina` null, only the count message appears.

Nothing else about the object shifts. `ToString` and `ToJson` do not consult `Validate`, so their output for any instance stays exactly as it is. Newtonsoft still reads the same `JsonProperty` names and still follows the `EmitDefaultValue` behaviour. Adding an interface to the class declaration is source-compatible for anyone who constructs or serializes it. Validation becomes stricter only for callers who already invoke the validator, and that is the point. To implement `IValidatableObject` I need `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

The class summary currently talks only about nullability and serialization. I extend it with one sentence saying that set values are also range-checked and that unset ones are not. That way a reader of the contract learns why a record might fail validation. The comment stays true with the new code.

A test should pin down several cases through `Validator.TryValidateObject` with `validateAllProperties` true:
- An all-null instance is valid.
- `UkupnoOdvoza` of 0 is valid.
- `Zapremina` of 0 and of a negative value each fail with exactly one result naming `Zapremina`.
- A negative `UkupnoOdvoza` fails with one result naming `UkupnoOdvoza`.
- Both bad at once yield two results, in the order the members are checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -9,10 +10,12 @@
     /// <summary>
     /// Data contract for total pickups per container in a period. Every member is nullable and
     /// carries EmitDefaultValue = false, so an unset value is left out of data-contract output
-    /// rather than written as zero.
+    /// rather than written as zero. Values that are set are also range-checked during
+    /// data-annotations validation: a volume must be positive and a pickup count must not be
+    /// negative, while unset members are always accepted.
     /// </summary>
     [DataContract]
-    public class OdvozOtpadaUkupno
+    public class OdvozOtpadaUkupno : IValidatableObject
     {
 
         /// <summary>
@@ -80,5 +83,30 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// To validate all properties of the instance
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation Result</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Unset (null) members are not checked; only values that would actually be sent.
+            // A container always holds some volume, so zero or less is rejected.
+            if (Zapremina.HasValue && Zapremina.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Zapremina must be greater than zero.",
+                    new[] { "Zapremina" });
+            }
+
+            // A period without any pickup is a legitimate total; a negative count is not.
+            if (UkupnoOdvoza.HasValue && UkupnoOdvoza.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "UkupnoOdvoza must not be negative.",
+                    new[] { "UkupnoOdvoza" });
+            }
+        }
+
     }
 }
